A crash report holds only the exception and its stack trace. That tells us where the app broke but nothing about what it was doing just before, and by the next start that information is gone. Please have the report also show the last log lines that came before the exception, each with its level and time, after the text it has today. Consecutive repeats should take one line with a count, and very long messages should be shortened. Twenty lines is a sensible default. The number should be adjustable on the component, with zero leaving the report as it is now.

HandleLog receives every log message Unity raises on the main thread, but it acts only when the type is LogType.Exception. For the first one it formats type, condition and stack trace into a string and writes that to unityexceptions.txt. Everything else that passes through the handler is dropped. Because the report is sent from the next start, the run that failed is over by then, so whatever is not in that file is lost for good.

The gap matters most for exceptions whose stack trace is generic. A null reference in a shared method says little unless one knows which level was loading or which warning came just before. The handler already has exactly that information in its hands, so the cheapest useful addition is to keep a short trail of ordinary log lines in memory and write it out with the exception.

I considered writing each log line to disk as it arrives, which would also survive a hard process kill. But the file's presence is what signals that a previous run failed, so a continuous log would need a second file and its own clean-up, and would cost disk access on every message. An in-memory list is enough, since the report is only ever written from inside the handler while the process is still alive.

The trail goes after the existing text, not before it. The paste then still opens with the exception line, and anyone skimming reports finds it where it is today. The upload path probably passes the file's contents along whole, as the header comment says its text is posted, so a longer text needs no change there.

Take a run that logs "Loading level 3" at 12.04 seconds, then the warning "Missing texture" twice, the second time at 14.5 seconds, and then throws a NullReferenceException. Today the file holds "Exception: " followed by the condition, then the stack trace, and nothing more. With the trail, the same text is followed by a blank line, the heading "Last log lines before the exception:", then "[12.0s] Log: Loading level 3" and "[14.5s] Warning: Missing texture (x2)".

Repeats need care because a warning raised every frame would fill twenty slots in well under a second and push out everything of interest. When a new line's text equals that of the last kept one, I raise its count and move its time forward instead of adding an entry. Only consecutive repeats collapse; two messages that alternate still take a slot each. That keeps the order honest, and folding arbitrary duplicates would hide the sequence the trail is meant to show.

Length is bounded too. Some code logs whole server responses, and one of those could dwarf the exception. Each line, level included, is cut to 200 characters plus "...", and line feeds become spaces so that one message stays one line. With the default of twenty, the trail adds well under ten thousand characters. The side effect is that two long messages differing only after the cut count as a repeat, which I accept for a summary.

The number of lines is a public field on the component with a default of 20. The services scene passes the reporter by its type, typeof(CrashReporter), so it is probably instantiated from code, and the default in the class is what applies there; where the component sits in a scene, the inspector can change it. Zero or a negative value has to work as an off switch. The trimming loop therefore also stops at an empty list, and an empty trail adds no heading, so the report text is then exactly what it is now. The switch also has a practical use, because whatever the app prints would travel with the report, and a project with chatty logs may not want that.

Recording stops once messageSent is set, since only the first exception is written and later lines would never be used. The list is emptied at the same moment. If writing the file throws, messageSent stays false and the trail is kept, so the next exception still gets its context. Messages logged before the component subscribes to the log event cannot appear, and because the handler works per component, each one has a trail starting from its own subscription.

Time comes from realtimeSinceStartup, which is not affected by pausing or by the time scale. I format it with the invariant culture so that a device set to a comma locale still produces "12.0s". The time shown for a collapsed line is that of its latest repeat, which tells how close to the exception it was still happening. The header comment describes what HandleLog writes, so it has to mention the extra lines.

Tests should pin down the example above, including order, count and time format. With 25 distinct messages before an exception, only the last 20 should appear. With the field at zero, the file should match the plain exception text exactly. A 300-character message should end in "..." and a message containing a line feed should stay on one line. Finally, a second exception in the same run should leave the file untouched, as messageSent already ensures.

@@ -1,12 +1,15 @@
 /*
  * Reports the first logged exception of a run when the app next starts. HandleLog writes that
- * exception to unityexceptions.txt under persistentDataPath. On the next Start the file, if
+ * exception, followed by the last log lines before it, to unityexceptions.txt under
+ * persistentDataPath. On the next Start the file, if
  * present, is read, its text is posted as a paste through the Pastebin API in a coroutine, and the
  * file is deleted so it is sent once.
  */
 using UnityEngine;
 using UnityEngine.Networking;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Collections;
 using System;
 using AlleTro;
@@ -14,6 +17,20 @@
 
 public class CrashReporter : MonoBehaviour
 {
+    private class LogLine
+    {
+        public string text;
+        public float time;
+        public int count;
+    }
+
+    // A longer log line is cut to this many characters in the report.
+    private const int maxLogLineLength = 200;
+
+    // How many log lines before the exception go into the report; 0 leaves them out.
+    public int recentLogLines = 20;
+
+    private readonly List<LogLine> recentLogs = new List<LogLine>();
     private bool messageSent;
 
     private void Start()
@@ -49,6 +66,11 @@
 
     private void HandleLog(string condition, string stackTrace, LogType type)
     {
+        if (type != LogType.Exception && !messageSent)
+        {
+            rememberLogLine(condition, type);
+        }
+
         if (type == LogType.Exception)
         {
             try
@@ -58,6 +80,7 @@
                 if (!messageSent)
                 {
                     string message = string.Format("{0}: {1}\n{2}", type, condition, stackTrace);
+                    message += describeRecentLogs();
 
                     StreamWriter sw =
                         new StreamWriter(Path.Combine(UnityEngine.Application.persistentDataPath,
@@ -65,6 +88,7 @@
                     sw.Write(message);
                     sw.Close();
                     messageSent = true;
+                    recentLogs.Clear();
                 }
             }
             catch (Exception e)
@@ -73,6 +97,51 @@
             }
             
         }
+    }
+
+    private void rememberLogLine(string condition, LogType type)
+    {
+        string text = type + ": " + condition.Replace('\n', ' ');
+        if (text.Length > maxLogLineLength)
+        {
+            text = text.Substring(0, maxLogLineLength) + "...";
+        }
+
+        // A message repeated in a row, such as one logged every frame, stays a single line.
+        LogLine last = recentLogs.Count > 0 ? recentLogs[recentLogs.Count - 1] : null;
+        if (last == null || last.text != text)
+        {
+            last = new LogLine();
+            last.text = text;
+            recentLogs.Add(last);
+        }
+        last.count++;
+        last.time = UnityEngine.Time.realtimeSinceStartup;
+
+        while (recentLogs.Count > 0 && recentLogs.Count > recentLogLines)
+        {
+            recentLogs.RemoveAt(0);
+        }
+    }
+
+    private string describeRecentLogs()
+    {
+        if (recentLogs.Count == 0)
+        {
+            return "";
+        }
+
+        StringBuilder sb = new StringBuilder("\n\nLast log lines before the exception:\n");
+        foreach (LogLine line in recentLogs)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "[{0:F1}s] {1}", line.time, line.text);
+            if (line.count > 1)
+            {
+                sb.Append(" (x").Append(line.count).Append(")");
+            }
+            sb.Append("\n");
+        }
+        return sb.ToString();
     }
 
     private IEnumerator sendPasteBin(string message)
